On KEOK hand-over and acceptance entries, the yes/no markers and the details that depend on them can contradict each other. Unticking the foreign hand-over marker leaves the old destination country on the entry. Unticking acceptance with a KPOK or KPO leaves that card's number behind, and a card number can be entered while its marker still says the card was not used.

We want withdrawing a marker to remove its dependent detail, and entering a card number to switch on the matching marker. Rows already stored must load exactly as saved, and the two card markers must stay independent.

I start with the hand-over entry. The setter of PrzekazanieZaGranice only passes its value to SetPropertyValue, and the comment above the field says outright that nothing clears the country when the flag is false. A user who marks a hand-over as foreign, types a country and then corrects the mistake by unticking the flag ends up with an entry that says "not abroad" and still names a foreign country.

The acceptance entry has the same weakness twice. OdebraneKPOK and OdebraneKPO are plain flags, NumerKPOK and NumerKPO are plain strings, and the existing comment states that neither flag is tied to whether its number is filled. So the entry can deny that a card was used while quoting that card's number. Anything that reads the flag and anything that reads the number will then probably reach different conclusions about the same acceptance.

The cause is the same in all these places: each setter treats its value as isolated, although the pair describes one fact. The remedy belongs in the setters, because that is where the contradiction arises. I considered normalising at save time instead, but then a bound form would keep showing the stale country or number until the save, and the value would vanish without the user seeing why. A correction made in the setter goes through the normal property setter of the dependent field, so it raises the usual change notification at once.

For the three flags the rule is simple. When the value really changes and the new value is false, the dependent string becomes null. I use the boolean that SetPropertyValue returns to tell a real change from a repeated assignment. Null is the right empty value here, since an untouched string field on a new object is null too, and a cleared entry then looks like one where the detail was never entered.

For the two card numbers the rule runs the other way. Entering a non-blank number switches on the matching flag, because a quoted KPOK number on an acceptance only makes sense if the KPOK was used. Emptying the number does not switch the flag off: knowing that a card was used while its number is still to be filled in is a legitimate state. I test with string.IsNullOrWhiteSpace, so a field holding only spaces does not count as a number and does not tick anything.

I deliberately do not apply that second rule to KrajPrzekazania. A country name does not prove that the transfer is foreign; somebody may fill in the home country on a domestic hand-over, and ticking the foreign flag for them would be a new error. The country is therefore only cleared when the flag goes from true to false. A country written while the flag is already false stays as entered, and I want the comment on the field to say so.

Loading is the most delicate point. XPO fills persistent properties through these same setters when it materialises a row, so a rule that ignores this would rewrite stored data merely by reading it. Suppose an older row holds NumerKPOK "A/1" with OdebraneKPOK false. If the number arrives first, it would switch the flag on, and the stored false arriving afterwards would then wipe the number. Every rule is therefore guarded by IsLoading, and such a row comes up exactly as it was saved.

That also means contradictory rows are not repaired in bulk. They keep their values until someone changes one of the fields. Assigning the identical number again changes nothing, since SetPropertyValue reports no change, so the flag stays off in that case. I accept this: silently correcting old records would be a data migration, and the lines here cannot tell which half of a contradictory pair is the wrong one.

Setters that call each other raise the question of recursion, but both chains end after one step. Clearing OdebraneKPOK assigns null to NumerKPOK, whose own rule only reacts to a non-blank value. Writing a number assigns true to OdebraneKPOK, whose own rule only reacts to false. The KPO pair has the same shape, and the country setter has no rule of its own at all.

A concrete hand-over: PrzekazanieZaGranice is set to true, KrajPrzekazania to "Niemcy", and then PrzekazanieZaGranice to false. With the present lines the object ends with false and "Niemcy". With the new lines the last assignment is a real change to false, so the country becomes null and the object ends with false and null. Setting the country before the flag is still harmless on a new entry, because the flag moves from false to true and nothing is cleared.

A concrete acceptance: on a new entry NumerKPOK is set to "A/1" and nothing else. Today OdebraneKPOK stays false beside that number; afterwards it is true. If the flag is then set to false, today the number survives, and afterwards it is null. When a caller supplies a contradictory pair, the later assignment wins: flag false and then a number gives a ticked flag with the number, while the number followed by false gives an unticked flag without one, since the number has already ticked it. Consistent input gives the same result in either order.

I leave the two flags independent of one another. It is tempting to make KPOK and KPO exclude each other, but the present comment explicitly allows both to be true, and nothing in these lines proves that combination wrong. Ticking one must not untick the other, and clearing one number must not touch the other.

On the caller side, property names, types and signatures stay as they are. The tests already create a KEOK_Przyjecie with only Dokument, DataPrzyjecia and MasaPrzyjeta, which touches none of the four linked properties, so that entry keeps both flags false and both numbers empty. Code that imports entries from elsewhere should still be checked for one habit: writing a new country first and then withdrawing the flag on an existing foreign hand-over now drops that country. The two comments that call these fields unrelated become false and have to be reworded.

Tests should pin down the transitions rather than just the end states: true to false clears the country and each number, a repeated false leaves a domestic country alone, a non-blank number ticks only its own flag, and a blank one ticks nothing. The most valuable case is a stored row with a number beside a false flag, read in a fresh session, which must come back with both values intact. To build it, the test has to write the row without going through these setters, for instance with a direct update.

@@ -238,8 +238,9 @@
             set { SetPropertyValue<string>("OsobaSporzadzajaca", ref fOsobaSporzadzajaca, value); }
         }
         /// <summary>
-        /// Independent of KrajPrzekazania: nothing clears the country when this is false or
-        /// requires one when it is true.
+        /// Governs KrajPrzekazania: changing this from true to false clears the country, so a
+        /// hand-over that is no longer foreign does not keep its old destination. Nothing requires
+        /// a country when it is true.
         /// </summary>
         bool fPrzekazanieZaGranice;
         [DisplayName(@"Przekazanie za granicę")]
@@ -247,8 +248,20 @@
         public bool PrzekazanieZaGranice
         {
             get { return fPrzekazanieZaGranice; }
-            set { SetPropertyValue<bool>("PrzekazanieZaGranice", ref fPrzekazanieZaGranice, value); }
-        }
+            set
+            {
+                bool zmienione = SetPropertyValue<bool>("PrzekazanieZaGranice", ref fPrzekazanieZaGranice, value);
+                // XPO also uses this setter while loading; a stored row must come up as it was saved.
+                if (zmienione && !IsLoading && !value)
+                {
+                    KrajPrzekazania = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Cleared when PrzekazanieZaGranice is withdrawn. Entering a country does not set that
+        /// flag, because the name may just as well be the home country.
+        /// </summary>
         string fKrajPrzekazania;
         [Size(255), DisplayName(@"Kraj przekazania")]
         public string KrajPrzekazania
@@ -396,35 +409,73 @@
         }
         /// <summary>
         /// OdebraneKPOK and OdebraneKPO are two separate flags. Both can be true or both false at
-        /// once, and neither is tied to whether the matching number field is filled.
+        /// once, but each is tied to its own number field: withdrawing the flag clears the number,
+        /// and entering a number sets the flag. A flag may be true while its number is still empty.
+        /// Rows loaded from the database are not adjusted.
         /// </summary>
         bool fOdebraneKPOK;
         [DisplayName(@"Odebrane z użyciem KPOK")]
         public bool OdebraneKPOK
         {
             get { return fOdebraneKPOK; }
-            set { SetPropertyValue<bool>("OdebraneKPOK", ref fOdebraneKPOK, value); }
+            set
+            {
+                bool zmienione = SetPropertyValue<bool>("OdebraneKPOK", ref fOdebraneKPOK, value);
+                // Without the card its number has no meaning; the KPO pair is left alone.
+                if (zmienione && !IsLoading && !value)
+                {
+                    NumerKPOK = null;
+                }
+            }
         }
         bool fOdebraneKPO;
         [DisplayName(@"OdebraneKPO")]
         public bool OdebraneKPO
         {
             get { return fOdebraneKPO; }
-            set { SetPropertyValue<bool>("OdebraneKPO", ref fOdebraneKPO, value); }
-        }
+            set
+            {
+                bool zmienione = SetPropertyValue<bool>("OdebraneKPO", ref fOdebraneKPO, value);
+                // Without the card its number has no meaning; the KPOK pair is left alone.
+                if (zmienione && !IsLoading && !value)
+                {
+                    NumerKPO = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Entering a non-blank number sets OdebraneKPOK; emptying it leaves the flag as it is,
+        /// since the number may be filled in later.
+        /// </summary>
         string fNumerKPOK;
         [Size(255), DisplayName(@"Numer KPOK")]
         public string NumerKPOK
         {
             get { return fNumerKPOK; }
-            set { SetPropertyValue<string>("NumerKPOK", ref fNumerKPOK, value); }
+            set
+            {
+                bool zmienione = SetPropertyValue<string>("NumerKPOK", ref fNumerKPOK, value);
+                // During loading the flag has its own stored value, which must not be overridden.
+                if (zmienione && !IsLoading && !string.IsNullOrWhiteSpace(value))
+                {
+                    OdebraneKPOK = true;
+                }
+            }
         }
         string fNumerKPO;
         [Size(255), DisplayName(@"NumerKPO")]
         public string NumerKPO
         {
             get { return fNumerKPO; }
-            set { SetPropertyValue<string>("NumerKPO", ref fNumerKPO, value); }
+            set
+            {
+                bool zmienione = SetPropertyValue<string>("NumerKPO", ref fNumerKPO, value);
+                // Same rule as for NumerKPOK: a number given means that the card was used.
+                if (zmienione && !IsLoading && !string.IsNullOrWhiteSpace(value))
+                {
+                    OdebraneKPO = true;
+                }
+            }
         }
         /// <summary>
         /// Accepted mass in the same decimal form as the other entry types, with no sign or range
